Screen-edge checks only treat an object as a point. Anything with a body, such as an enemy that bounces off the edges, can push half of itself off screen before it counts as out. Callers need to say how big the object is so that the whole object stays visible.

Every screen check here tests a single point against the edges that ReadScreen caches from MyMath. HitScreenOutObject calls OutOf with a margin of 0. HitScreenOutAdjust snaps pos.x and pos.z back onto left/right or bottom/top and returns the crossed edges as bits. For an object with a real size, the centre reaches the edge only after half the body has already left the screen. Enemy probably uses the adjust bits to turn around, so enemies end up partly hidden at every bounce. The only way to account for size today is through HitTapScreenOutAdjust, and that function is shaped around the player's four boundary values.

I want a half-size that pulls the edges inward. OutOf already takes a margin that pushes the edges outward, so a negative margin gives the "body sticks out" test without any new logic. A three-argument HitScreenOutObject can just pass -halfSize. HitScreenOutAdjust compares directly against the cached fields, so it needs the inset applied there. I will make the existing one-argument form delegate to a new overload with 0.0f. Then the result bits, the else-if order and the snapping stay exactly as they are for current callers, including the tests that expect 1 and 4. I am choosing overloads over a default parameter because that keeps the existing signatures byte-for-byte.

Take an example where the left edge sits at -10, pos.x is -9.5 and halfSize is 1. Today HitScreenOutAdjust returns 0 and leaves x alone. With the inset it returns 1 and moves x to -9. HitScreenOutObject(-9.5, 0, 1) returns true, while the two-argument form still returns false. With halfSize 0 both overloads behave exactly as before.

If halfSize is larger than half the screen, the inner edges cross. The adjust then snaps to the left or bottom bound first, because of the if/else-if order. That is odd, but it is harmless, and no caller should pass such a size. A negative halfSize would let the object move outward; I will leave that to the caller. Tests should pin down that the snap and bits use the inset edges, and that the zero case matches the old results.

@@ -63,6 +63,14 @@
 	}
 
 	/// <summary>
+	/// true when an object of the given half size (in x and z) sticks out of the screen anywhere.
+	/// </summary>
+	public static bool HitScreenOutObject( float x, float z, float halfSize )
+	{
+		return OutOf( x, z, -halfSize );
+	}
+
+	/// <summary>
 	/// true when the point is further than SURPLUS outside the screen: the object may be removed.
 	/// </summary>
 	public static bool HitScreenOutSurplus( float x, float z )
@@ -86,20 +94,31 @@
 	/// </summary>
 	public static int HitScreenOutAdjust( ref Vector3 pos )
 	{
+		return HitScreenOutAdjust( ref pos, 0.0f );
+	}
+
+	/// <summary>
+	/// Same as above for an object of the given half size: every edge moves in by halfSize,
+	/// so the whole body stays on screen. The bits are the same.
+	/// </summary>
+	public static int HitScreenOutAdjust( ref Vector3 pos, float halfSize )
+	{
 		ReadScreen();
+		float l = left + halfSize, r = right - halfSize;
+		float b = bottom + halfSize, t = top - halfSize;
 		int result = 0;
-		if( pos.x < left ){
-			pos.x = left;
+		if( pos.x < l ){
+			pos.x = l;
 			result |= OUT_LEFT;
-		}else if( pos.x > right ){
-			pos.x = right;
+		}else if( pos.x > r ){
+			pos.x = r;
 			result |= OUT_RIGHT;
 		}
-		if( pos.z < bottom ){
-			pos.z = bottom;
+		if( pos.z < b ){
+			pos.z = b;
 			result |= OUT_BOTTOM;
-		}else if( pos.z > top ){
-			pos.z = top;
+		}else if( pos.z > t ){
+			pos.z = t;
 			result |= OUT_TOP;
 		}
 		return result;
